When the PU41 motion window starts without a device, it only shows "not connected" and "no COM-Port". It gives no hint why. Detection may have thrown and been swallowed silently, the registry may hold no matching device, every candidate port may have refused to open, or a registry entry without a port name may have stopped the search early. Anyone troubleshooting has to guess. The disconnected status should carry a short explanation of what went wrong, including which ports were tried and what opening them returned. The visible status texts should stay as they are.

Startup builds a candidate list of COM ports and then tries them one by one with MFP2.Open. The list comes from the registry walk, or from the fixed COMPORT setting, which replaces it. Afterwards the code branches only on MFP2.IsOpen(). In the disconnected branch it writes "not connected", a red colour, "no COM-Port" and "no Device". Nothing records why the connection did not happen, and several distinct failures end in that same branch.

The first failure is a registry problem during detection. The bare catch resets ComPort and ComPortNames and drops the exception. The second is a registry walk with no hit for VID 0D1D and PID F004. It only prints "No COM ports found" to the console, and the window never shows it. The third is a port that is found but where Open returns nonzero. The return code is stored in state and then overwritten by the next attempt. The fourth is a null entry in the list, which comes from an instance without a PortName. It ends the do-while at that index, so later candidates are never tried, and nobody is told.

I want to keep one short reason string per start and show it on the status label when the device is not connected. The label Content stays "not connected" on purpose. Other code or users may rely on that text, so the explanation goes into lbConState.ToolTip. ChangeLanguage sets a tooltip on lbConStateColor but not on lbConState, so nothing else competes for that tooltip. I also echo the reason to the console, next to the existing "My PU41motion port is" and "No COM ports found" messages.

Another option is a MessageBox at startup. That would block the window even though the app already runs usefully while disconnected. A second option is to turn null PortName entries into skips in ComPortNames. That changes which ports get tried, which is behaviour, not reporting. I leave the loop's control flow exactly as it is and only observe it.

The detection step sets the reason in two places. The "No COM ports found" branch records that no COM port is registered for the two IDs. The catch now takes the exception and records "COM port detection failed: " plus its message. In the loop, every nonzero Open result is collected as "port (Open returned code)". After the loop, and only if nothing opened (state != 0) or nothing was tried (i == 0), those failures replace the detection reason. A fixed or detected port that was actually tried is more relevant than how the list was built. If the loop stopped with i still inside the list, the entry at i is null, and I append that candidate i+1 has no PortName and the later ones were skipped.

Take ["COM3", "COM5"] where COM3 returns 2 and COM5 returns 3. Today the window shows "not connected" and, in the else branch, "no COM-Port", and both codes are lost. With the new lines the tooltip reads "No device answered on COM3 (Open returned 2), COM5 (Open returned 3)". Take ["COM3", null] where COM3 returns 2. The loop exits at i = 1 on the null. The tooltip then names COM3 with code 2, followed by "candidate 2 has no PortName in the registry, later candidates were skipped". With an empty list and no fixed port, nothing is tried, and the detection reason from the try block is what appears.

There is one odd case. Open can return 0 while IsOpen() does not report 1. Then no failure was collected and the reason may be empty, so the disconnected branch falls back to a sentence saying exactly that. In the connected branch the reason is never used. Earlier failed ports from a successful run are therefore harmless.

A test should pin down each case separately. Detection throws with no fixed port. The registry has no match. All candidates fail, with their codes listed in order. A null entry stops the search. A fixed COMPORT that fails must report that port, not the earlier detection message. In every disconnected case lbConState.Content must still be "not connected" and lbCOMPort must still say "no COM-Port".

@@ -150,6 +150,9 @@
             WF.Temperatur = false;
 
             String ComPort = "";
+            // Reason shown on the status label when no device gets connected; each step below
+            // that can fail fills it in.
+            String ConnectError = "";
             List<string> ComPortNames;
 
             // Any exception while reading the registry is caught and leaves an empty candidate
@@ -178,12 +181,15 @@
                 else
                 {
                     Console.WriteLine("No COM ports found");
+                    ConnectError = "No COM port registered for VID 0D1D, PID F004";
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 ComPort = "";
-                ComPortNames = new List<string>();            
+                ComPortNames = new List<string>();
+                ConnectError = "COM port detection failed: " + ex.Message;
+                Console.WriteLine(ConnectError);
             }
 
 
@@ -214,6 +220,7 @@
             // nothing and i<0 ends the loop with no Open call. A null first entry also leaves i
             // unchanged, and the condition exits on that null.
             int i = 0, state = 0;
+            List<string> FailedPorts = new List<string>();
             do
             {
                 if (ComPortNames.Count != 0)
@@ -223,10 +230,25 @@
                         lbCOMPort.Content = ComPort;
                         MFP2.SetDevPort(ComPort);
                         state = MFP2.Open();
+                        // Keeps every rejected port with the code Open returned, so a failed
+                        // start can say which ports were tried.
+                        if (state != 0)
+                            FailedPorts.Add(String.Format("{0} (Open returned {1})", ComPort, state));
                         i++;
                     }
             }
             while (i < ComPortNames.Count && (state != 0 && ComPortNames[i] != null));
+
+            // Only when nothing was opened: tried ports replace the detection reason, and a loop
+            // that stopped inside the list stopped on an entry without a PortName.
+            if (state != 0 || i == 0)
+            {
+                if (FailedPorts.Count > 0)
+                    ConnectError = "No device answered on " + String.Join(", ", FailedPorts);
+                if (i < ComPortNames.Count && ComPortNames[i] == null)
+                    ConnectError += (ConnectError == "" ? "" : "; ")
+                        + String.Format("candidate {0} has no PortName in the registry, later candidates were skipped", i + 1);
+            }
 
             // Setze Benennung Temperaturen
             tbNameT1.Text = RunIni.Read("NAME", "TEMPt1");
@@ -374,6 +396,13 @@
 
                 lbCOMPort.Content = "no COM-Port";
                 lbNameDevice.Content = "no Device";
+
+                // The visible texts stay as they are; the reason goes into the status tooltip and
+                // the console.
+                if (ConnectError == "")
+                    ConnectError = "Open reported success, but the device is not reported as open";
+                lbConState.ToolTip = ConnectError;
+                Console.WriteLine("PU41motion not connected: " + ConnectError);
             }
 
             // Runs in both branches, so the preset values come from the MFP2 object even without a
